The boot-settings writer repeats the same capability check about fifteen times. Each time it reads a property from the boot capabilities and compares it, ignoring case, with "false". If they match it throws a "not supported" exception, and the message text is copied by hand into every block. That makes the method long and hard to scan, and one of these blocks could easily drift from the rest. I want that shared check written once and used everywhere it applies. Property names, messages, the order of checks and the case-sensitive checks elsewhere must all behave exactly as they do now.

Put_BootSettingData first fetches AMT_BootCapabilities and the current AMT_BootSettingData. It then handles each requested feature by checking the matching capability and setting a flag on the settings instance, and it finishes with a single Put. For most features the check is the same four lines. It calls string.Compare on the capability property's text against "false" with ignoreCase set to true, and if the result is zero it throws a System.Exception whose message is a newline, a feature name and " not supported". That pattern appears for ForceHardDriveSafeModeBoot, SOL, IDER (twice, once per IDER case), BIOSReflash, BIOSPause, BIOSSetup, the four button and keyboard locks, and the three verbosity levels. That makes fourteen copies, and only the property name and the message word change between them.

The duplication is the weakness. Every copy spells out both the capability property name and a message string, and those two names often differ. ReflashBios checks "BIOSReflash" and reports "BIOSReflash". LockPowerButton checks "PowerButtonLock" but reports "LockPowerButton". The SOL block checks "SOL" and reports "Sol". If someone adds a new capability, or edits one block's comparison, the rest of the method gives no help in keeping the pattern consistent, and the real intent of each block is buried under the repeated throw.

My plan is a small private static helper, placed next to Put_BootSettingData. It takes the capabilities instance, the capability property name and the feature name used in the message. It runs exactly the current comparison, string.Compare(..., "false", true) == 0, and throws new System.Exception("\n" + featureName + " not supported"). For every feature name in the method, that concatenation gives the same text as the literal it replaces. "\nSol not supported" stays "\nSol not supported", and "\nFirmwareVerbosityScreen not supported" stays as it is. Each of the fourteen four-line blocks becomes a single call, and the surrounding if/else structure that sets "true" or "false" stays where it is.

I thought about going further, with a helper that also takes the request condition and the setting name and writes "true" or "false" itself. That would fold whole if/else blocks into single lines. But it does not fit every case. Safe mode is chosen by equality on specialCommand. The IDER cases sit inside a switch and also set IDERBootDevice. The verbosity checks form an else-if chain that writes one FirmwareVerbosity value of "1", "2", "3" or "0" rather than a boolean. A helper for the flag writing would therefore cover only some of the blocks, and the method would mix two styles. The capability check is the one piece shared by all fourteen sites, so that is where the duplication is cleanest to remove.

Three blocks stay as they are on purpose: UserPasswordBypass, ForceProgressEvents and ConfigurationDataReset. They do not use string.Compare with ignoreCase. They call CompareTo("false") on the property text, which is case-sensitive. Today a device reporting "False" for UserPasswordBypass passes that check and gets UserPasswordBypass written as "true", while "False" for KeyboardLock is treated as unsupported. Routing those three through the new helper would make them throw where they do not throw now, which is a behaviour change this refactor must not make. So the helper applies only to the case-insensitive sites.

Order matters here, because each check can throw partway through. The calls stay at the same positions as the blocks they replace, so the sequence does not change: safe mode, SOL, IDER, reflash, pause, setup, the four locks, the three case-sensitive checks, and verbosity last. A request that fails on one capability still throws that capability's message before any later check runs, and the Put still runs only if nothing threw. The summary comment on Put_BootSettingData says a capability reported as "false" throws before the Put, so a failing request writes nothing, and that stays true.

Here is an example with bootOptions 34, which is 2 plus 32, on a device whose KeyboardLock reads "False". In the current code, LockPowerButton passes if PowerButtonLock is anything other than "false" in some letter case, and "true" is set. LockResetButton writes "false". The LockKeyboard block then finds "False", which string.Compare with ignoreCase treats as equal to "false", and throws "\nLockKeyboard not supported". With the helper, the LockKeyboard branch calls it with "KeyboardLock" and "LockKeyboard", gets the same zero from the same comparison, and throws the same message at the same point. Nothing is stored, because the Put at the end is never reached.

A second example is the default path from ExecuteRemoteControl. There specialCommand is NOP, oemParameter is NO_VALUE, and both specialCommandParameters and bootOptions are 0. None of the conditions that guard a capability check is true, so the helper is never called. Every flag is written as "false", FirmwareVerbosity is written as "0", and the Put runs. That is identical to today, because the else branches are untouched.

The IDER switch deserves a closer look, because both cases used to carry identical check blocks. After the change, each case starts with one helper call for "IDER" with the message word "IDER", then sets UseIDER and IDERBootDevice to "0" or "1" as before. Matching is still by exact value. A specialCommandParameters of 5 matches neither case, so UseIDER stays "false", while the ReflashBios bit test further down still sees bit 4. The existing comment describing this stays accurate.

Nothing outside the method changes. The helper is private, and Put_BootSettingData keeps its signature. ExecuteRemoteControl and GetSystemPowerState, the only public entry points, keep their signatures and results. The WsmanOperation wrapper casts the ExecuteRemoteControl result to int, and the session form compares power states. Neither depends on how the capability check is written. No new import is needed, because the helper's parameter uses the same fully qualified Intel.Management.Wsman.IManagedInstance type that the method already uses, and string.Compare and System.Exception are already in use.

A test should pin down three things. First, with a capabilities instance where SOL reads "FALSE" and oemParameter equals UseSol, the exception message is exactly "\nSol not supported". Second, with PowerButtonLock reading "false" and bootOptions including bit 2, the message is "\nLockPowerButton not supported", not the property name. Third, with UserPasswordBypass reading "False" and bit 2048 set, no exception is thrown and "true" is written, which confirms the case-sensitive sites were left alone.

One more check is worth a look. The verbosity chain keeps its else-if order, with Quiet tested before Verbose and Verbose before Screen. Because Screen's mask, 24576, contains both the Quiet and Verbose bits, a bootOptions holding 24576 still hits the Quiet branch first and asks for VerbosityQuiet. The helper does not affect this, since it only replaces the body of the checks and not the conditions that select them.

@@ -193,6 +193,18 @@
         }
 
         /// <summary>
+        /// Throws when the AMT_BootCapabilities property named capabilityProperty reads "false" in
+        /// any letter case. The message is a newline, then featureName and " not supported".
+        /// </summary>
+        private static void RequireBootCapability(Intel.Management.Wsman.IManagedInstance bootCapabilities, string capabilityProperty, string featureName)
+        {
+            if (string.Compare(bootCapabilities.GetProperty(capabilityProperty).ToString(), "false", true) == 0)
+            {
+                throw new System.Exception("\n" + featureName + " not supported");
+            }
+        }
+
+        /// <summary>
         /// Reads AMT_BootCapabilities and the current AMT_BootSettingData, sets each flag on the
         /// fetched settings, and writes them back with one Put at the end. Each requested feature
         /// is first checked against its capability property, and a capability reported as "false"
@@ -217,10 +229,7 @@
             // ForceHardDriveSafeModeBoot capability.
             if (specialCommand == ForceHardDriveSafeModeBoot)
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("ForceHardDriveSafeModeBoot").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nForceHardDriveSafeModeBoot not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "ForceHardDriveSafeModeBoot", "ForceHardDriveSafeModeBoot");
                 m_BootSettingInstance.SetProperty("UseSafeMode", "true");
             }
             else
@@ -232,10 +241,7 @@
             // write false.
             if (oemParameter == UseSol)  // UseSol
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("SOL").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nSol not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "SOL", "Sol");
                 m_BootSettingInstance.SetProperty("UseSOL", "true");
             }
             else
@@ -249,18 +255,12 @@
             switch (specialCommandParameters)
             {
                 case UseIderFloppy:
-                    if (string.Compare(m_SrcBootCapability.GetProperty("IDER").ToString(), "false", true) == 0)
-                    {
-                        throw new System.Exception("\nIDER not supported");
-                    }
+                    RequireBootCapability(m_SrcBootCapability, "IDER", "IDER");
                     m_BootSettingInstance.SetProperty("UseIDER", "true");
                     m_BootSettingInstance.SetProperty("IDERBootDevice", "0");
                     break;
                 case UseIderCD:
-                    if (string.Compare(m_SrcBootCapability.GetProperty("IDER").ToString(), "false", true) == 0)
-                    {
-                        throw new System.Exception("\nIDER not supported");
-                    }
+                    RequireBootCapability(m_SrcBootCapability, "IDER", "IDER");
                     m_BootSettingInstance.SetProperty("UseIDER", "true");
                     m_BootSettingInstance.SetProperty("IDERBootDevice", "1");
                     break;
@@ -271,10 +271,7 @@
             // (16).
             if ((specialCommandParameters & ReflashBios) == ReflashBios) // RomflashOverride
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("BIOSReflash").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nBIOSReflash not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "BIOSReflash", "BIOSReflash");
                 m_BootSettingInstance.SetProperty("ReflashBIOS", "true");
             }
             else
@@ -284,10 +281,7 @@
 
             if ((specialCommandParameters & BiosPause) == BiosPause) // BiosPause
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("BIOSPause").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nBIOSPause not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "BIOSPause", "BIOSPause");
                 m_BootSettingInstance.SetProperty("BIOSPause", "true");
             }
             else
@@ -297,10 +291,7 @@
 
             if ((specialCommandParameters & BiosSetup) == BiosSetup) // BiosSetup
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("BIOSSetup").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nBIOSSetup not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "BIOSSetup", "BIOSSetup");
                 m_BootSettingInstance.SetProperty("BIOSSetup", "true");
             }
             else
@@ -312,10 +303,7 @@
             // false for the reset and sleep button locks.
             if ((bootOptions & LockPowerButton) == LockPowerButton) // LockPowerButton
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("PowerButtonLock").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nLockPowerButton not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "PowerButtonLock", "LockPowerButton");
                 m_BootSettingInstance.SetProperty("LockPowerButton", "true");
             }
             else
@@ -325,10 +313,7 @@
 
             if ((bootOptions & LockResetButton) == LockResetButton) // LockResetButton
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("ResetButtonLock").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nLockResetButton not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "ResetButtonLock", "LockResetButton");
                 m_BootSettingInstance.SetProperty("LockResetButton", "true");
             }
             else
@@ -338,10 +323,7 @@
 
             if ((bootOptions & LockKeyboard) == LockKeyboard) // LockKeyboard
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("KeyboardLock").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nLockKeyboard not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "KeyboardLock", "LockKeyboard");
                 m_BootSettingInstance.SetProperty("LockKeyboard", "true");
             }
             else
@@ -351,10 +333,7 @@
 
             if ((bootOptions & LockSleepButton) == LockSleepButton) //LockSleepButton
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("SleepButtonLock").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nLockSleepButton not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "SleepButtonLock", "LockSleepButton");
                 m_BootSettingInstance.SetProperty("LockSleepButton", "true");
             }
             else
@@ -414,26 +393,17 @@
             // FirmwareVerbosity value.
             if ((bootOptions & FirmwareVerbosityQuiet) == FirmwareVerbosityQuiet) // FirmwareVerbosityQuiet
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("VerbosityQuiet").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nFirmwareVerbosityQuiet not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "VerbosityQuiet", "FirmwareVerbosityQuiet");
                 m_BootSettingInstance.SetProperty("FirmwareVerbosity", "1");
             }
             else if ((bootOptions & FirmwareVerbosityVerbose) == FirmwareVerbosityVerbose) // FirmwareVerbosityVerbose
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("VerbosityVerbose").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nFirmwareVerbosityVerbose not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "VerbosityVerbose", "FirmwareVerbosityVerbose");
                 m_BootSettingInstance.SetProperty("FirmwareVerbosity", "2");
             }
             else if ((bootOptions & FirmwareVerbosityScreen) == FirmwareVerbosityScreen) // FirmwareVerbosityScreen
             {
-                if (string.Compare(m_SrcBootCapability.GetProperty("VerbosityScreenBlank").ToString(), "false", true) == 0)
-                {
-                    throw new System.Exception("\nFirmwareVerbosityScreen not supported");
-                }
+                RequireBootCapability(m_SrcBootCapability, "VerbosityScreenBlank", "FirmwareVerbosityScreen");
                 m_BootSettingInstance.SetProperty("FirmwareVerbosity", "3");
             }
             else
